When an order fails in the fill-video-identification-response run, the console shows only the top-level exception text. A failed save therefore usually tells the operator to look at an inner exception that is never printed. Nothing says whether the status check, the blob storage or the database was at fault, and the closing summary gives only an error count. Each failure should state what was being done, which session was involved, the full chain of causes and any blob that may be left behind. The summary should repeat the failed orders, so they can be followed up without searching the whole output.

The catch block is the only place where a failed order becomes visible, and it prints the index, the order id and ex.Message. Everything else the exception carries is dropped there. The loop goes on to the next order, so that one line is all an operator has when deciding whether to rerun, repair data or look at another system.

The weakest case is the save. Entity Framework Core wraps database errors in a DbUpdateException whose own message is generic, with the real cause in InnerException. Suppose attempt 7 handles an order whose id prints as 42 and the database rejects the write. The present line reads "(7) Error processing order 42 data: An error occurred while saving the entity changes. See the inner exception for details." The inner exception is never printed, so the advice cannot be followed. With the new code the same line starts "(7) Error processing order 42 data while saving the order:", gives the session id, then "DbUpdateException:" with that message, then an arrow and the type and message of the database error.

The second gap is that the three kinds of work inside the try look alike from outside. Asking for the session status, writing the blob and saving the order can all fail with a network or timeout message, and such a message need not say which system it came from. I want the step recorded as the work proceeds, not guessed from the exception type. A local string set before each phase does that. It is declared before the try so that the catch can read it, and it starts as the status check because that is the first thing attempted.

The alternative is a separate try and catch around each call. That would repeat the count, the reset of the blob id and the printing three times, and the reset is something I do not want to see drift between copies. One catch with one variable keeps the handling of a failed order in a single place. A session that comes back with a failure value still throws the same InvalidOperationException with the same text. It falls under the status check, which is where an operator would expect it.

The blob needs care. The Guid is assigned to the order first, the blob is stored under it, and only then is the order saved. If the save fails, the catch sets the id back to null, and the only record of that Guid is gone while the blob probably remains in storage. So the description has to read the id before the reset. I word it as "may be left in storage" because the id is also set when the storage call itself fails, and at that point nobody can say whether anything was written. When the status check fails, the id is still null and no blob is mentioned.

I do not try to delete the leftover blob. That would be a second remote operation inside an error path, with its own ways to fail, and if a save reports an error after the database has in fact accepted it, the deletion would remove a blob that an order refers to. Reporting the id lets a person check first.

The exception text goes through a small helper that follows InnerException to the end and puts the type name before each message. The type matters because some messages say very little alone. Database messages can span several lines, so line endings become spaces and each failure stays on one line. I leave the stack trace out: it would swamp the console in a long run, and the step already locates the failure well enough.

The summary prints "Errors:" with a number and nothing more. After a long run the individual errors can be scattered among progress lines, so I collect each one and list them after the elapsed time. They are grouped by step, because many failures under one step point to one system, while a few spread across steps point to particular orders. Three status failures and one save failure give a heading with 3 and a heading with 1, each followed by its orders. A run without failures prints exactly the summary it prints now.

Holding one string per failed order costs little memory, even if every order fails. The lines are still printed as they happen, so a run that is stopped early loses only the repeated list. The errorCount variable stays and is incremented as before. The command is registered by its type through AddCommand, and neither that name nor the constructor is affected.

A test should make each step fail in turn and check the step name, the session id and the inner message in the output. It should also check that the blob id appears for a storage or save failure and is absent for a status failure, that the order's blob id is null afterwards in every case, and that a clean run lists no failures.

@@ -57,6 +57,9 @@
     {
         int generatedCount = 0;
         int errorCount = 0;
+        // The step and the reason of every failure, repeated in the summary because progress lines
+        // can separate the errors printed during the run.
+        var failures = new List<(string Step, string Description)>();
 
         // Counted once, so progress lines keep the starting total.
         var totalPending = await getCountAsync();
@@ -83,6 +86,8 @@
             {
                 // Counts failures as well, so index is the attempt number.
                 var index = ++processed;
+                // Names the work in progress, so that the catch block can tell which step failed.
+                var step = "checking the session status";
 
                 try
                 {
@@ -98,6 +103,7 @@
                         throw new InvalidOperationException("Found video identification with failure value: " + sessionInfo.Failure.Value.ToString());
                     }
 
+                    step = "storing the response blob";
                     var videoIdentificationResponse = new VideoIdentificationDataJson(sessionInfo);
 
                     // The Guid is set first so that the blob and the order share the same id.
@@ -106,6 +112,7 @@
                     // a blob that has already been stored.
                     await blobStorage.PutStringAsync(BlobStorageFolders.videoIdentificationResponses, o.VideoIdentificationResponseBlobId.Value, videoIdentificationResponse.Serialize());
 
+                    step = "saving the order";
                     // Each order is saved separately, so earlier orders stay saved if a later one
                     // fails.
                     await dbContext.SaveChangesAsync();
@@ -117,12 +124,23 @@
                 catch (Exception ex)
                 {
                     errorCount++;
+
+                    var description = $"[session {o.VideoIdentificationSessionId}] {describeException(ex)}";
+                    // Read before the reset below, which drops the only reference to the blob. Once
+                    // the Guid is set, the blob may already have been written.
+                    if (o.VideoIdentificationResponseBlobId.HasValue)
+                    {
+                        description += $" (blob {o.VideoIdentificationResponseBlobId.Value} may be left in storage)";
+                    }
+
+                    failures.Add((step, $"order {o.Id}: {description}"));
+
                     // Resets the id to null, the value the filter expects, so a later
                     // SaveChangesAsync for another order does not write this Guid. If the failure
                     // came before the Guid was set, this changes nothing.
                     o.VideoIdentificationResponseBlobId = null;
 
-                    Console.WriteLine($"({index}) Error processing order {o.Id} data: {ex.Message}");
+                    Console.WriteLine($"({index}) Error processing order {o.Id} data while {step}: {description}");
                 }
             }
         }
@@ -134,6 +152,35 @@
         Console.WriteLine($"Total orders updated: {generatedCount}");
         Console.WriteLine($"Errors: {errorCount}");
         Console.WriteLine($"Time elapsed: {timeElapsed:g}");
+
+        // Grouped by step, since failures of the same step often share one cause.
+        foreach (var group in failures.GroupBy(f => f.Step))
+        {
+            Console.WriteLine();
+            Console.WriteLine($"Failed while {group.Key}: {group.Count()}");
+
+            foreach (var failure in group)
+            {
+                Console.WriteLine($"  {failure.Description}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins the type names and messages of the exception and its inner exceptions on one line. A
+    /// failed save, for example, names the database error only in its inner exception.
+    /// </summary>
+    private static string describeException(Exception ex)
+    {
+        var messages = new List<string>();
+
+        for (Exception? current = ex; current != null; current = current.InnerException)
+        {
+            // Database messages can span several lines.
+            messages.Add($"{current.GetType().Name}: {current.Message.ReplaceLineEndings(" ")}");
+        }
+
+        return string.Join(" -> ", messages);
     }
 
     private void logIfFrequency(int index, string log)
